SW1A and SW1B fall out of step on this configuration panel. The two frequency boxes write one shared setting, but each box only refreshes its own text, so they can show different frequencies. When the switcher configuration makes SW1B follow SW1A, several things go wrong. SW1B's voltage is not brought into line at the moment that configuration is chosen. The mirrored change to SW1B is never recorded in the switcher update flags. A separate SW1B voltage can still be picked, and the next SW1A choice silently overwrites it. The panel should always show and record one consistent state for the SW1A/SW1B pair.

Today the SW1A and SW1B handlers each treat their own combo box as the whole story, even though the two rails are coupled in two ways. They share one frequency, and in one switcher configuration SW1B's voltage is a copy of SW1A's. The coupling is handled in a single place, the SW1A VOUT handler. When SW1A_OTP_SwitcherConfig is 1, that handler copies SW.SW1A_OTP_Vout_Register into SW.SW1B_OTP_Vout_Register and refreshes cbxSW1Bvout.Text from SW.SW1B_OTP_strVout. No other handler knows the link exists.

The frequency case is the easiest to see. cbxSW1Afsw_SelectionChangeCommitted stores its text into SW.SW1_OTP_strFrequency, and cbxSW1Bfsw_SelectionChangeCommitted stores into the same property under the same UPDATE_SW1_FSW bit. Each handler only sets its own combo's Text. Suppose the user picks frequency F on SW1A and then G on SW1B. The stored setting is G, cbxSW1Bfsw shows G, and cbxSW1Afsw still shows F. The panel now shows two frequencies for one register, and nothing corrects it until the control is reloaded.

The voltage coupling has three gaps. First, the mirror runs only when an SW1A voltage is committed. If the user picks SW1A's voltage first and then switches the configuration to the following mode, cbxSW1swconfig_SelectionChangeCommitted stores the configuration and updates lblSW1Bswconfig, but SW1B keeps its old voltage. The two disagree until SW1A's voltage happens to be picked again. Second, when the mirror does run, it changes SW1B's register but only ORs UPDATE_SW1A_VOUT into Switcher_Updates_Register. Those flags exist so a reader can tell which settings were touched, and SW1B's voltage register was touched without a trace. Third, cbxSW1Bvout_SelectionChangeCommitted never looks at the configuration at all. In the following mode the user can set SW1B to something else, and the next SW1A voltage choice overwrites it without warning.

I want one small set of private helpers that states the coupling once, and I want every affected handler to go through them. The first is a read-only property, SW1BVoutFollowsSW1A, that wraps the existing SW1A_OTP_SwitcherConfig == 1 test, so the meaning of the value 1 lives in one spot. The second is MirrorSW1AVoutToSW1B. It does what the SW1A handler does today, the register copy and the text refresh from SW.SW1B_OTP_strVout, and it also ORs UPDATE_SW1B_VOUT. The third is ShowSW1Frequency, which writes a frequency string into both cbxSW1Afsw and cbxSW1Bfsw. All three go in a new region just before the SW1B methods, next to the SW1A code that already owns the coupling.

With those in place, the SW1A VOUT handler calls the mirror helper under the same condition as before. It still does this after SW.SW1A_OTP_strVout has been stored, so the copy still reads whatever register value that assignment left. The configuration handler calls the same helper after storing the new configuration and updating the label, and before PlotSequence, so the redraw it already does shows the aligned SW1B voltage. Both frequency handlers call ShowSW1Frequency in place of setting only their own text.

For the SW1B voltage, I considered two other options: mirroring in the reverse direction, or letting the SW1B choice drive both rails. Reverse mirroring needs a way to turn SW1B's register back into SW1A's display text, and the only SW1A voltage members this file uses are the string setter, SW.SW1A_OTP_strVout, and the register SW.SW1A_OTP_Vout_Register. I do not want to rely on a getter I have not seen. Pushing the SW1B string into SW1A's setter assumes both lists use the same text format, which is probably true but unchecked. Refusing the edit is simpler and matches what the configuration means: SW1B's voltage comes from SW1A.

So in the following mode the SW1B handler restores cbxSW1Bvout.Text from SW.SW1B_OTP_strVout, shows a message box, and returns before storing anything, flagging anything or raising Update_SW1B_OTP_Vout. A message box is how this file already reports problems in the name editors. The restore also matters because of the note on the sequencer clock handler: SelectionChangeCommitted fires before Text reflects the choice. Setting Text back to the stored string moves the combo back to the matching item instead of leaving the refused one on display.

Setting Text from code does not raise SelectionChangeCommitted, which only fires on a user commit. So ShowSW1Frequency cannot set off the other frequency handler, and the mirror cannot set off the SW1B voltage handler. There is no risk of recursion or of double flagging. This also keeps the event behaviour of the frequency handlers exactly as it is. A test elsewhere subscribes to Update_SW1B_OTP_Fsw and expects it when the SW1B frequency handler runs. That event is still raised once, with the original sender and arguments, and Update_SW1A_OTP_Fsw is not raised from the SW1B path.

Here is the first example, in the following mode. The user commits a voltage on SW1A. Today the registers are copied, cbxSW1Bvout is refreshed, and Switcher_Updates_Register gains only UPDATE_SW1A_VOUT. With the change, the same copy and refresh happen, and the register gains UPDATE_SW1A_VOUT and UPDATE_SW1B_VOUT together. Only Update_SW1A_OTP_Vout is raised, as before. I am deliberately not raising the SW1B event from the SW1A path, because a subscriber listening to both would see two events for one user action. The flag bit is the record that SW1B changed.

Here is the second example. The configuration is not the following one, SW1A shows frequency F, and the user commits G on SW1B. Today SW.SW1_OTP_strFrequency becomes G, UPDATE_SW1_FSW is set, and cbxSW1Afsw still says F. With the change, the register and flag results are identical, and cbxSW1Afsw also shows G. Outside the following mode the SW1B voltage handler behaves exactly as it does now.

One assumption needs checking: that SW1A_OTP_SwitcherConfig reflects the new choice as soon as SW1A_OTP_strSwitcherConfig has been assigned. The configuration handler depends on that ordering to decide whether to mirror. The SW1A voltage handler already reads SW1A_OTP_SwitcherConfig as the live value, so the string setter probably updates it. Another edge case: switching out of the following mode does not touch SW1B. Its voltage simply stays at the mirrored value and becomes independently editable again, which is the only sensible reading.

Several comments become false and need rewriting. These are the file header, the inline note in the SW1A VOUT handler, the summaries on the SW1A frequency handler and the configuration handler, and the SW1B VOUT summary, which says mirroring runs only from SW1A to SW1B through the SW1A handler. The short comment in the SW1B frequency handler also needs rewording. The SW2 frequency comment about the setting SW1A and SW1B share stays true.

A test should check several things. In the following mode, committing an SW1A voltage sets both the SW1A and SW1B voltage bits. Choosing that configuration copies SW1A's register into SW1B's and sets the SW1B voltage bit. Committing a frequency on either SW1 box leaves both combo texts equal. Outside the following mode, the SW1B voltage and frequency handlers set the same registers, flags and events as today, including Update_SW1B_OTP_Fsw.

@@ -7,6 +7,9 @@
  * original sender and arguments. The flag registers build up bits across edits, so a reader of
  * them can tell which settings were touched. Name text boxes use a double-click-to-edit,
  * Enter-to-commit scheme, and the show checkboxes recolor a rail's swatch and replot.
+ * SW1A and SW1B are kept consistent with each other: both frequency boxes always show the one
+ * frequency they share, and while the switcher configuration makes SW1B follow SW1A, SW1B's
+ * voltage is mirrored from SW1A (and flagged as changed) and cannot be chosen on its own.
  */
 using System;
 using System.Drawing;
@@ -216,15 +219,16 @@
             var comboBox = (ComboBox)sender;
             cbxSW1Avout.Text = comboBox.SelectedItem.ToString();
             SW.SW1A_OTP_strVout = cbxSW1Avout.Text;
-            // When SW1A_OTP_SwitcherConfig is 1, SW1B's voltage register is overwritten with
-            // SW1A's and the SW1B combo text is refreshed from SW.SW1B_OTP_strVout. The copy comes
-            // after the SW1A string is stored, so it reads whatever register value that assignment
-            // left. Any other config value leaves SW1B untouched. This is the only VOUT handler
-            // that stores a string instead of calling a byte-conversion helper.
-            if (SW1A_OTP_SwitcherConfig == 1)
-            {
-                SW.SW1B_OTP_Vout_Register = SW.SW1A_OTP_Vout_Register;
-                cbxSW1Bvout.Text = SW.SW1B_OTP_strVout;
+            // While SW1B follows SW1A, SW1B's voltage register is overwritten with SW1A's, the
+            // SW1B combo text is refreshed from SW.SW1B_OTP_strVout and UPDATE_SW1B_VOUT is
+            // flagged as well, because SW1B's register really changed. The copy comes after the
+            // SW1A string is stored, so it reads whatever register value that assignment left.
+            // Any other config value leaves SW1B untouched. Only Update_SW1A_OTP_Vout is raised.
+            // This is the only VOUT handler that stores a string instead of calling a
+            // byte-conversion helper.
+            if (SW1BVoutFollowsSW1A)
+            {
+                MirrorSW1AVoutToSW1B();
             }
 
             PlotSequence();
@@ -277,13 +281,14 @@
         public event EventHandler Update_SW1A_OTP_Fsw;
         /// <summary>
         /// The SW1A frequency choice is written to the shared SW.SW1_OTP_strFrequency with the
-        /// UPDATE_SW1_FSW bit, so this combo box and the SW1B one feed a single setting. No replot
+        /// UPDATE_SW1_FSW bit, so this combo box and the SW1B one feed a single setting. Both
+        /// boxes are given the chosen text so they never show different frequencies. No replot
         /// follows.
         /// </summary>
         private void cbxSW1Afsw_SelectionChangeCommitted(object sender, EventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            cbxSW1Afsw.Text = comboBox.SelectedItem.ToString();
+            ShowSW1Frequency(comboBox.SelectedItem.ToString());
             SW.SW1_OTP_strFrequency = cbxSW1Afsw.Text;
             Switcher_Updates_Register |= UPDATE_SW1_FSW;
             var eventHandler = Update_SW1A_OTP_Fsw;
@@ -300,8 +305,11 @@
 
         /// <summary>
         /// The chosen configuration string is stored through SW1A_OTP_strSwitcherConfig and copied
-        /// to the SW1B label, where SW1B shows it as read-only text. The SW1A VOUT handler reads
-        /// SW1A_OTP_SwitcherConfig to decide whether SW1B's voltage follows SW1A's.
+        /// to the SW1B label, where SW1B shows it as read-only text. The SW1A and SW1B VOUT
+        /// handlers read SW1A_OTP_SwitcherConfig to decide whether SW1B's voltage follows SW1A's.
+        /// Choosing the configuration where it does mirrors SW1A's voltage into SW1B at once, and
+        /// that mirror also flags UPDATE_SW1B_VOUT. Leaving that configuration keeps SW1B's
+        /// current voltage.
         /// </summary>
         private void cbxSW1swconfig_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -309,6 +317,12 @@
             cbxSW1swconfig.Text = comboBox.SelectedItem.ToString();
             SW1A_OTP_strSwitcherConfig = cbxSW1swconfig.Text;
             lblSW1Bswconfig.Text = cbxSW1swconfig.Text;
+            // Bring SW1B into line straight away instead of waiting for the next SW1A voltage
+            // choice; the replot below then shows the aligned rails.
+            if (SW1BVoutFollowsSW1A)
+            {
+                MirrorSW1AVoutToSW1B();
+            }
             PlotSequence();
             Switcher_Updates_Register |= UPDATE_SW1_SWCFG;
             var eventHandler = Update_SW1_OTP_Swconfig;
@@ -318,6 +332,45 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region SW1 Pairing
+
+        /// <summary>
+        /// True while the switcher configuration makes SW1B's voltage follow SW1A's, which is the
+        /// case when SW1A_OTP_SwitcherConfig is 1. Every handler that depends on the pairing asks
+        /// here, so the meaning of that value is stated once.
+        /// </summary>
+        private bool SW1BVoutFollowsSW1A
+        {
+            get { return SW1A_OTP_SwitcherConfig == 1; }
+        }
+
+        /// <summary>
+        /// Copies SW1A's voltage register into SW1B's, refreshes the SW1B combo text from
+        /// SW.SW1B_OTP_strVout and ORs UPDATE_SW1B_VOUT into Switcher_Updates_Register, so the
+        /// flags record that SW1B's voltage was touched. Setting Text from code does not raise
+        /// SelectionChangeCommitted, so the SW1B VOUT handler does not run and no SW1B event is
+        /// raised; callers replot as they already do.
+        /// </summary>
+        private void MirrorSW1AVoutToSW1B()
+        {
+            SW.SW1B_OTP_Vout_Register = SW.SW1A_OTP_Vout_Register;
+            cbxSW1Bvout.Text = SW.SW1B_OTP_strVout;
+            Switcher_Updates_Register |= UPDATE_SW1B_VOUT;
+        }
+
+        /// <summary>
+        /// SW1A and SW1B share one frequency, so both frequency boxes are given the same text.
+        /// Setting Text from code does not raise SelectionChangeCommitted, so neither frequency
+        /// handler is triggered by this.
+        /// </summary>
+        private void ShowSW1Frequency(string frequency)
+        {
+            cbxSW1Afsw.Text = frequency;
+            cbxSW1Bfsw.Text = frequency;
+        }
 
         #endregion
 
@@ -386,10 +439,20 @@
         public event EventHandler Update_SW1B_OTP_Vout;
         /// <summary>
         /// The SW1B voltage is converted with SW1B_strVout2Byte and stored directly. This path
-        /// never writes SW1A, so mirroring runs only from SW1A to SW1B, through the SW1A handler.
+        /// never writes SW1A, so mirroring runs only from SW1A to SW1B. While SW1B follows SW1A,
+        /// a separate SW1B choice would be overwritten by the next SW1A voltage choice, so it is
+        /// refused: the combo text goes back to the stored SW1B voltage, a message explains why,
+        /// and no register, flag or event changes.
         /// </summary>
         private void cbxSW1Bvout_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (SW1BVoutFollowsSW1A)
+            {
+                cbxSW1Bvout.Text = SW.SW1B_OTP_strVout;
+                MessageBox.Show("SW1B follows SW1A in the current switcher configuration. Set the voltage on SW1A instead.");
+                return;
+            }
+
             var comboBox = (ComboBox)sender;
             cbxSW1Bvout.Text = comboBox.SelectedItem.ToString();
             SW.SW1B_OTP_Vout_Register = SW.SW1B_strVout2Byte(cbxSW1Bvout.Text);
@@ -442,8 +505,9 @@
         private void cbxSW1Bfsw_SelectionChangeCommitted(object sender, EventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            cbxSW1Bfsw.Text = comboBox.SelectedItem.ToString();
-            // SW1B shares SW1's frequency, so it is stored and flagged as SW1A's is (bit 0x10).
+            // SW1B shares SW1's frequency, so it is stored and flagged as SW1A's is (bit 0x10),
+            // and the SW1A box is given the same text so the pair never disagrees.
+            ShowSW1Frequency(comboBox.SelectedItem.ToString());
             SW.SW1_OTP_strFrequency = cbxSW1Bfsw.Text;
             Switcher_Updates_Register |= UPDATE_SW1_FSW;
             var eventHandler = Update_SW1B_OTP_Fsw;
